When the connection breaks after a log entry is sent but before the reply arrives, the client reports success, so an entry the server never handled can vanish. Let callers opt in to having such entries retried, accepting possible duplicates. Default behaviour must stay unchanged.

SendToServerCore treats its two halves differently. A socket error while sending ends in ExecutionResult<LogEntry>.Failure(), which the executor can act on. A socket error while receiving is logged, clears m_ServerConnection, and falls through to Success with the placeholder new LogEntry(true). The caller cannot tell that placeholder from a real reply. This matters because a send on a connection the peer has already dropped can complete locally, and the break then only surfaces in Receive. The entry is gone, yet it counts as delivered.

I don't want to turn every lost reply into a failure. The server may have processed the entry before the connection broke, and sending it again would then record it twice. Only the caller knows whether a duplicate is worse than a gap, so this becomes a choice that is off by default: a ResendOnLostResponse property on Client. The local recorder adapter and the store recorder access both obtain their client from CreateClient, which returns IClient, so the factory also needs an optional trailing argument. Their existing calls still compile and leave the option off.

Take an entry whose Send completes and whose Receive throws a SocketException. Today the result is Success(new LogEntry(true)), and with the option off it stays that way. With the option on, the warning is still logged and the connection is still cleared, but the result is Failure(), so another attempt opens a new connection and sends the same entry. If Receive returns normally, the result is Success(response) under either setting.

The retry argument of SendToServer still goes to the executor, so with retry off a lost reply probably gets no second attempt; what the caller receives then, or once attempts run out, is the executor's decision and has to be checked there. The comments saying that a receive failure always counts as success need qualifying. Tests should use a serializer whose first Receive throws: with the option off, expect one Send and the placeholder; with it on, expect a second Send over a newly created socket and the real reply.

@@ -3,7 +3,8 @@
  * One connection is opened on first use and kept in m_ServerConnection. Any socket error while
  * sending or receiving clears it, so the next attempt reconnects. SendToServer holds a lock around
  * the whole send-and-receive step and hands it to a RetryExecutor. A send failure reports an
- * ExecutionResult failure to that executor, while a receive failure still reports success.
+ * ExecutionResult failure to that executor, while a receive failure still reports success unless
+ * ResendOnLostResponse is set.
  */
 namespace Aloha.Automation.Integration.Remoting
 {
@@ -69,6 +70,12 @@
             get { return m_ReceiveTimeout; }
         }
 
+        /// <summary>
+        /// When true, a reply lost to a socket error is reported to the RetryExecutor as a failure,
+        /// so the server may get the same entry twice. When false, the default, it counts as a success.
+        /// </summary>
+        public bool ResendOnLostResponse { get; set; }
+
         public LogEntry SendToServer(LogEntry entry, bool retry = true)
         {
             // The lock keeps one caller's send paired with its own receive on the shared
@@ -106,8 +113,8 @@
                 return ExecutionResult<LogEntry>.Failure();
             }
 
-            // This placeholder is returned if receiving throws, so a lost response still counts as
-            // a success to the caller.
+            // This placeholder is returned if receiving throws and ResendOnLostResponse is off, so
+            // a lost response then still counts as a success to the caller.
             LogEntry response = new LogEntry(true);
             try
             {
@@ -118,6 +125,11 @@
             {
                 LogSocketException(e, "Receiving response from sending log entry {0}", entry);
                 m_ServerConnection = null;
+
+                if (ResendOnLostResponse)
+                {
+                    return ExecutionResult<LogEntry>.Failure();
+                }
             }
 
             return ExecutionResult<LogEntry>.Success(response);
@@ -147,10 +159,14 @@
         /// Wires a TCP socket factory, a NetworkSerializer over a MemorySerializer and a default
         /// RetryExecutor.
         /// </summary>
-        public static IClient CreateClient(ISerializer serializer, string machineName, int port, TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        public static IClient CreateClient(ISerializer serializer, string machineName, int port, TimeSpan sendTimeout, TimeSpan receiveTimeout,
+            bool resendOnLostResponse = false)
         {
             IClient client = new Client(SocketBoundary.CreateTcpSocket,
-                new NetworkSerializer(new MemorySerializer(serializer)), machineName, port, new RetryExecutor(), sendTimeout, receiveTimeout);
+                new NetworkSerializer(new MemorySerializer(serializer)), machineName, port, new RetryExecutor(), sendTimeout, receiveTimeout)
+            {
+                ResendOnLostResponse = resendOnLostResponse
+            };
 
             return client;
         }
